In the transit movement editor, the arrival and declaration icons show the movement type only by being coloured or gray. Nothing explains the difference on hover, and nothing in the view code passes it to a screen reader. The fallback tick box and banner have the same gap. Users who cannot tell the shades apart, or who do not know the icons, have to guess. Pointing at either icon or at the fallback controls should state in plain words whether it applies to the open movement, and assistive tools should get the same wording. Icon images and fallback behaviour must stay as they are.

SetMovementTypeIcons turns the movement type into pictures and nothing else. It sets both icons to their gray images, then tests the type against Declaration, Arrival and DeclaredAndArrived and swaps in the coloured image where one matches. The whole answer to the question of what kind of movement is open is therefore carried by the contrast between two versions of the same picture. If a user cannot see that contrast, the method gives them nothing else.

SetFallbackState is only slightly better. It sets Checked on chkFallback and shows or hides lblFallbackStatus. A banner that is hidden says nothing at all, so the off state is expressed by an absence plus an empty box. The existing comment says the box does not tick itself, which means a click may have no visible effect. A sentence saying whether fallback is on helps there too, because it confirms the state the view was last given.

The cause is simply that the state reaches these methods as an enum value or a bool and leaves as an image or a visibility flag, with no words produced on the way. The presenter already passes the record's movement type and its IsFallback value into these two methods, so everything needed to form the words is present at that point. No new call from the presenter is required, and both signatures can stay exactly as they are.

I want one sentence per control, used twice: as hover text and as AccessibleDescription. Producing it once and handing it to a small helper, SetStatusDescription, means the two can never disagree. Setting them separately at each control would work today, but four controls with two assignments each is where somebody later changes one wording and forgets the other. The helper takes a plain Control, since hover text and accessible descriptions need nothing more specific than that.

The icon method itself is awkward to extend in its present shape. With three independent if blocks over a gray default, adding text means repeating the descriptions in each block and again for the reset. I prefer to work out two booleans first, isArrival and isDeclaration, each true for its own type or for DeclaredAndArrived. The image and the sentence then both follow from the same boolean, so a coloured icon cannot end up with the wording meant for a gray one.

Take Arrival as an input. Under the present lines, both icons go gray, the Arrival test then gives pbxArrival its coloured image, and pbxDeclaration stays gray. Under the new lines isArrival is true and isDeclaration is false, so the images are the same two. In addition pbxArrival reads "Arrival applies to this movement." and pbxDeclaration reads "Declaration does not apply to this movement." The visible picture is unchanged, and the meaning of the gray one is finally stated.

DeclaredAndArrived is the value most easily broken by such a rewrite, since it lights both icons. In the present code it has its own block that assigns two images. In the new form it appears in both boolean expressions, so both images are coloured and both sentences use the positive wording. A value outside the three named ones makes both booleans false, which keeps both icons gray as now, and each is described as not applying.

There is a small side benefit in assigning each image once. Today a coloured icon is first given the gray picture and then the coloured one within the same call. With a conditional expression only the picture that is wanted gets read from the resources. I do not count on any visible gain from that; the point is that the final image for every value is the same as before, which is what users would notice if I got it wrong.

For fallback, a true value today ticks the box and shows the banner, and false does the reverse. I keep those two assignments untouched and add the wording after them: "Fallback is on for this movement." or "Fallback is off for this movement." Both controls get the same sentence. While the banner is hidden its text cannot be hovered, but setting it anyway means it never holds a stale sentence from an earlier state.

The icons also need a name. A picture has no caption, so a description alone would leave an assistive tool with a sentence attached to something unnamed. The names never vary with the record, so the constructor is the right place for them, straight after InitializeComponent has created the controls. I also give both the Graphic role there. The tick box I leave alone in this respect, because it probably carries its own caption and overriding that would only risk a mismatch.

The hover text needs a ToolTip object, and that has to be released. HostClosed already disposes the binding manager, so I put the disposal right after it, keeping the view's shutdown of its own helpers in one method. The alternative is to add it to the designer's component container, but that would tie this code to how the designer part is generated. Creating it with the field means it exists before any presenter call can reach the two state methods.

The wording lives in constants in the view. The view already draws its images from Resources, and translatable text would more naturally sit there too, but that calls for new resource entries alongside this class. Keeping the phrases together at the top, with the icon name filled into a shared format, makes a later move into resources a matter of replacing a few constants. I accept English text here as the price of keeping the change contained.

One thing still has to be checked: whether the designer already attaches hover text to any of these four controls through a ToolTip of its own. If it does, two popups could compete and the older one should go. A disabled tick box would also show no hover text, as Windows Forms does not raise mouse events for disabled controls; its accessible description is still set in that case. Neither point affects the images or the tick itself.

A test should call SetMovementTypeIcons with Declaration, Arrival, DeclaredAndArrived and one value outside those, and compare the AccessibleDescription of both icons each time. It should also call it twice with different types, to pin down that the second call fully replaces the first. For SetFallbackState, true followed by false should leave the box unticked and both controls saying that fallback is off. The opening comment of the class describes what HostClosed releases, so it has to mention the hover text as well.

@@ -6,7 +6,9 @@
  * three country lookups, alongside those the designer already added. ConfigureAccountPresenters
  * wires the consignor and consignee account controls to the record. On shutdown, HostClosing
  * disposes those account controls unless closing was cancelled, and HostClosed detaches and
- * disposes the binding manager.
+ * disposes the binding manager and then disposes the hover text. SetMovementTypeIcons and
+ * SetFallbackState also put the state they show into words, as hover text and as the accessible
+ * description of the controls concerned.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,28 @@
         /// </summary>
         private string m_FormCaption;
 
+        /// <summary>
+        /// Fixed names of the two movement type icons; each also starts the icon's description.
+        /// </summary>
+        private const string ArrivalIconName = "Arrival";
+        private const string DeclarationIconName = "Declaration";
+
+        /// <summary>
+        /// {0} is the icon name. The first text goes with a coloured icon, the second with a gray
+        /// one.
+        /// </summary>
+        private const string IconAppliesFormat = "{0} applies to this movement.";
+        private const string IconDoesNotApplyFormat = "{0} does not apply to this movement.";
+
+        private const string FallbackOnDescription = "Fallback is on for this movement.";
+        private const string FallbackOffDescription = "Fallback is off for this movement.";
+
+        /// <summary>
+        /// Shows the status descriptions on hover; created with the view and disposed in
+        /// HostClosed.
+        /// </summary>
+        private readonly ToolTip m_StatusToolTip = new ToolTip();
+
         #endregion Data Members
 
         #region Properties
@@ -59,6 +83,13 @@
         public TransitMovementEditorView(IUnityContainer unityContainer) : base(unityContainer)
         {
             InitializeComponent();
+
+            // The icons have no text of their own, so assistive tools need a fixed name for each;
+            // the description that varies with the movement is set in SetMovementTypeIcons.
+            pbxArrival.AccessibleName = ArrivalIconName;
+            pbxArrival.AccessibleRole = AccessibleRole.Graphic;
+            pbxDeclaration.AccessibleName = DeclarationIconName;
+            pbxDeclaration.AccessibleRole = AccessibleRole.Graphic;
         }
 
         #endregion
@@ -94,6 +125,9 @@
             // reference to the caller's BindingSource or its movement.
             cbmTransitMovementEditor.BindingSource = null;
             cbmTransitMovementEditor.Dispose();
+
+            // The tool tip is created by this class and not by the designer, so it is released here.
+            m_StatusToolTip.Dispose();
         }
 
         public IViewInfo GetViewInfo()
@@ -242,29 +276,36 @@
                                                          controlToBind, objectType, propertyPath));
         }
 
+        /// <summary>
+        /// Gives a control the same sentence as hover text and as accessible description, replacing
+        /// whatever an earlier call set.
+        /// </summary>
+        private void SetStatusDescription(Control control, string description)
+        {
+            m_StatusToolTip.SetToolTip(control, description);
+            control.AccessibleDescription = description;
+        }
+
+        private static string GetIconDescription(string iconName, bool applies)
+        {
+            return string.Format(applies ? IconAppliesFormat : IconDoesNotApplyFormat, iconName);
+        }
+
         public void SetMovementTypeIcons(NctsMovementType movementType)
         {
-            // Both icons are reset to gray first so a previous type does not linger; e.g.
-            // Declaration lights only the declaration icon, DeclaredAndArrived lights both, and
-            // any other value leaves both gray.
-            pbxArrival.Image = Resources.ArrivalGray;
-            pbxDeclaration.Image = Resources.DeclarationGray;
-
-            if (movementType == NctsMovementType.Declaration)
-            {
-                pbxDeclaration.Image = Resources.Declaration;
-            }
-
-            if (movementType == NctsMovementType.Arrival)
-            {
-                pbxArrival.Image = Resources.Arrival;
-            }
-
-            if (movementType == NctsMovementType.DeclaredAndArrived)
-            {
-                pbxArrival.Image = Resources.Arrival;
-                pbxDeclaration.Image = Resources.Declaration;
-            }
+            // DeclaredAndArrived lights both icons; any value not tested here leaves both gray.
+            bool isArrival = movementType == NctsMovementType.Arrival ||
+                             movementType == NctsMovementType.DeclaredAndArrived;
+            bool isDeclaration = movementType == NctsMovementType.Declaration ||
+                                 movementType == NctsMovementType.DeclaredAndArrived;
+
+            // Image and description are always set together, so a previous type does not linger in
+            // either of them.
+            pbxArrival.Image = isArrival ? Resources.Arrival : Resources.ArrivalGray;
+            SetStatusDescription(pbxArrival, GetIconDescription(ArrivalIconName, isArrival));
+
+            pbxDeclaration.Image = isDeclaration ? Resources.Declaration : Resources.DeclarationGray;
+            SetStatusDescription(pbxDeclaration, GetIconDescription(DeclarationIconName, isDeclaration));
         }
 
         public void SetFallbackState(bool fallbackState)
@@ -273,6 +314,11 @@
             // state changes; the red Fallback banner follows the same flag.
             chkFallback.Checked = fallbackState;
             lblFallbackStatus.Visible = fallbackState;
+
+            // The box and the banner carry the same sentence, also while the banner is hidden.
+            string description = fallbackState ? FallbackOnDescription : FallbackOffDescription;
+            SetStatusDescription(chkFallback, description);
+            SetStatusDescription(lblFallbackStatus, description);
         }
 
         private void OnFallbackCheckClick(object sender, EventArgs e)
